The storage rule tests each seed only the app the rule targets, so none of them would notice a rule that spills over onto other apps. Nothing checks that updating one app from its listdata.xml leaves a neighbouring app's lessons, flags and saved version alone. Nothing checks that setting or clearing a lesson flag on one app leaves another app's lessons untouched. Nothing checks that an app with no matching lessons stays out of the flag query. These cases should be covered, because a leak here would silently corrupt a user's favourites or progress.

Most of the storage tests seed storage.xml with exactly the apps a rule works on. UpdateStorageCarriesFlagsMarksUnknownLessonsNewAndDropsBlackOnes stores only app 2 and then calls gStorage.UpdateStorage(2). SetAppFlagsSetsTheBitOnFalseAndClearsItOnTrue stores only app 1 and toggles bit 2 on it. LessonsByFlagGroupsLessonsUnderTheirApps stores apps 1 and 2, and each has at least one lesson matching FLAG_FAVORITE. The assertions therefore pin down what happens to the target, but they say nothing about the rest of the storage.

That gap matters because these rules work on a shared document. UpdateStorage rebuilds an app's lesson list and rewrites storage.xml. A version that rebuilt the wrong app, or rewrote every app's version, would pass today, since no other app is there to be hurt. SetAppFlags walks lessons to flip a bit. If it matched lessons by id alone or ignored the app id, it would change other apps' favourites or downloaded flags, and the current test could not tell. GetLessonsByFlag groups matches under their apps. If it added an entry for every app, even with an empty list, the current seed would not show it, because both of its apps match.

I want to strengthen these three tests with neighbours rather than build new fixtures. The App and World.Lesson helpers already produce exactly what I need. All three tests start with run: false, so no catalogue merge touches the seeded apps, and I can reason about the values directly. I considered a case for a black app sharing a category with a visible one, but that needs the catalogue run. The merge would then bring in server apps and category data I can't fully predict from here, so I leave it out.

For UpdateStorage, I put app 1 in front of app 2 in the seed, at version 1 with lesson 11 at flags 2. After UpdateStorage(2) I assert three things: GetLessonsByAppId(1) still yields only 11, GetLessonFlags(1, 11) is still 2, and Saved(1) still reads version "1" from disk. The last check is the important one. Saved loads storage.xml, so it proves that rewriting app 2's version to 3 did not also rewrite app 1. Under a correct implementation app 1 comes out exactly as it went in. If the update leaked, app 1's version would read "3", or its lesson would drop out because listdata.xml for app 2 does not list 11.

For SetAppFlags, I add a separate test so the existing one keeps its single-app meaning. App 1 holds lesson 11 at flags 8. App 2 holds lesson 21 at 8 and lesson 22 at 2. Calling SetAppFlags(1, 2, false) must turn lesson 11 into 10 and leave lesson 21 at 8; if the set leaked, 21 would read 10. Calling SetAppFlags(1, 2, true) must bring 11 back to 8 and leave lesson 22 at 2; if the clear leaked, 22 would read 0. I pick these values so that each direction of the toggle has a lesson that would visibly change if it leaked. Checking lesson 21 after the clear, or lesson 22 after the set, would prove nothing, since those bits are already in the target state.

For GetLessonsByFlag, I append app 3 to the seed with one lesson at flags 8. Since 8 & 2 is 0, app 3 has nothing under FLAG_FAVORITE. The existing assertion that the result's ids equal 1, 2 then also proves that an app without matches is left out. A version that returned app 3 with an empty LessonsList would give 1, 2, 3 and fail. I place app 3 last so it can't disturb the ordering check on apps 2 and 1 that the test already makes, and apps[0] and apps[1] keep their current meaning.

No production code changes, and no existing assertion is loosened. The only changes to existing tests are extra apps in their seeds, new assertions about those apps, and the comments that describe them, and those comments must name the new neighbours so the seed and the expectations still read together. The Storage and App helpers keep their signatures, so every other test builds its seed as before.

Edge cases worth noting: lesson ids 11, 21 and 22 are reused in other tests, but inside each test every id belongs to one app, so a failure points to a cross-app leak rather than an id clash. The lesson names passed to World.Lesson play no part in any of these rules, so single letters do.

@@ -64,8 +64,9 @@
     public void UpdateStorageCarriesFlagsMarksUnknownLessonsNewAndDropsBlackOnes()
     {
         // App 2 starts at version 0 with lessons 21 (flags 6) and 24 (flags 2); listdata.xml then
-        // gives version 3 and lessons 21, 22 (black) and 23.
-        World.Start(run: false, storage: Storage(App(2, 1, 0, 0, World.Lesson(21, "a", 1, 0, "6") + World.Lesson(24, "b", 4, 0, "2"))));
+        // gives version 3 and lessons 21, 22 (black) and 23. App 1, with lesson 11 (flags 2), is
+        // stored beside it and must come through untouched.
+        World.Start(run: false, storage: Storage(App(1, 1, 0, 1, World.Lesson(11, "x", 1, 0, "2")) + App(2, 1, 0, 0, World.Lesson(21, "a", 1, 0, "6") + World.Lesson(24, "b", 4, 0, "2"))));
         Directory.CreateDirectory(World.Cache + "/apps/2");
         File.WriteAllText(World.Cache + "/apps/2/listdata.xml", "<app><version>3</version>" + World.Lesson(21, "a", 1, 0) + World.Lesson(22, "b", 2, 1) + World.Lesson(23, "c", 3, 0) + "</app>");
         Assert.True(gStorage.UpdateStorage(2));
@@ -75,6 +76,10 @@
         Assert.Equal(8, gStorage.GetLessonFlags(2, 23));
         Assert.Equal(new[] { 21, 23 }, gStorage.GetLessonsByAppId(2).Select(l => l.ID));
         Assert.Equal("3", Saved(2).Element("version").Value);
+        // The neighbouring app keeps its lesson, its flags and its saved version.
+        Assert.Equal(new[] { 11 }, gStorage.GetLessonsByAppId(1).Select(l => l.ID));
+        Assert.Equal(2, gStorage.GetLessonFlags(1, 11));
+        Assert.Equal("1", Saved(1).Element("version").Value);
     }
 
     [Fact]
@@ -105,8 +110,9 @@
     public void LessonsByFlagGroupsLessonsUnderTheirApps()
     {
         // Storage lists app 2 before app 1, yet the result comes back 1, 2; lessons with flags 2
-        // and 3 match FLAG_FAVORITE, and the one with flags 0 does not.
-        World.Start(run: false, storage: Storage(App(2, 1, 0, 1, World.Lesson(21, "a", 1, 0, "2")) + App(1, 1, 0, 1, World.Lesson(11, "b", 1, 0, "2") + World.Lesson(12, "c", 2, 0, "0") + World.Lesson(13, "d", 3, 0, "3"))));
+        // and 3 match FLAG_FAVORITE, and the one with flags 0 does not. App 3's only lesson has
+        // flags 8, so app 3 has nothing to group and stays out of the result.
+        World.Start(run: false, storage: Storage(App(2, 1, 0, 1, World.Lesson(21, "a", 1, 0, "2")) + App(1, 1, 0, 1, World.Lesson(11, "b", 1, 0, "2") + World.Lesson(12, "c", 2, 0, "0") + World.Lesson(13, "d", 3, 0, "3")) + App(3, 1, 0, 1, World.Lesson(31, "e", 1, 0, "8"))));
         H2DApp[] apps = gStorage.GetLessonsByFlag(li_h_props.FLAG_FAVORITE);
         Assert.Equal(new[] { 1, 2 }, apps.Select(a => a.ID));
         Assert.Equal(new[] { 11, 13 }, apps[0].LessonsList.Select(l => l.ID));
@@ -125,6 +131,20 @@
         gStorage.SetAppFlags(1, 2, true);
         Assert.Equal(8, gStorage.GetLessonFlags(1, 11));
         Assert.Equal(0, gStorage.GetLessonFlags(1, 12));
+    }
+
+    [Fact]
+    public void SetAppFlagsLeavesOtherAppsAlone()
+    {
+        // App 2's lesson 21 lacks bit 2 and its lesson 22 has it, so setting the bit on app 1
+        // would show on 21 if it leaked, and clearing it would show on 22.
+        World.Start(run: false, storage: Storage(App(1, 1, 0, 1, World.Lesson(11, "a", 1, 0, "8")) + App(2, 1, 0, 1, World.Lesson(21, "b", 1, 0, "8") + World.Lesson(22, "c", 2, 0, "2"))));
+        gStorage.SetAppFlags(1, 2, false);
+        Assert.Equal(10, gStorage.GetLessonFlags(1, 11));
+        Assert.Equal(8, gStorage.GetLessonFlags(2, 21));
+        gStorage.SetAppFlags(1, 2, true);
+        Assert.Equal(8, gStorage.GetLessonFlags(1, 11));
+        Assert.Equal(2, gStorage.GetLessonFlags(2, 22));
     }
 
     [Fact]
